All services this plug-in takes from the platform are obtained in one step, the first time any of them is used. If a single required component is absent, for example the test execution helper, that step fails and stays failed. Unrelated services such as the message service, which would be needed to tell the user what is wrong, become unreachable too. A missing component should only affect the services that belong with it. General platform services, online expression evaluation, monitoring utilities and test manager access should each succeed or fail on their own, with existing accessors unchanged.

The comment above Engine states the present design plainly: every accessor goes through s_bag.Value, and the first access of any of them builds the bag and runs injection. DependencyBag does that work in its constructor, handing itself and its runtime type to InjectDependencies. So one call resolves everything: the message service, the language model manager, the online manager, the device controller, the expression interpreter, both monitoring utilities providers, and the two test manager services.

That makes the services hostage to one another. The AP monitoring provider is marked Optional = true and the TM one Optional = false, so the injector clearly distinguishes a component that may be absent from one that must be present. I take it that a missing required component makes InjectDependencies throw; its code is elsewhere, so this is an inference, but it is the only sensible reading of the two flags. The exception then leaves the DependencyBag constructor and surfaces at whichever accessor happened to be called first.

It does not end there. The bag sits in a Lazy built from a factory, and in the default ExecutionAndPublication mode a Lazy stores an exception thrown by its factory and rethrows it on each later read of Value. So one failed attempt disables everything that reads s_bag for the rest of the process, including the services whose own components are installed and healthy.

Take a setup where the component behind TestExecutionHelperProvider is not installed, and code that asks for MessageService to show an error. With the present lines, s_bag.Value runs the DependencyBag constructor, injection fails on the test execution helper, and the caller gets an exception about a component it never asked for. If it then asks for DeviceController, it gets the same stored exception again. The message service is exactly what one wants at that moment, which makes this the worst case to lose.

What I want is for the boundary of a failure to match the boundary of a feature. The services fall into four groups without much forcing. The message service, language model manager, online manager and device controller are general platform services. ArgumentsHelper and OnlineExpressionInterpreter look like they serve expression evaluation together; that pairing is my inference from their names. The two IMonitoringUtilities providers exist only for the MonitoringUtilities selection. ITestDataAccess and ITestExecutionHelper2 belong to the test manager.

So each group becomes its own bag behind its own Lazy. DependencyBag keeps its name and holds the platform services, read through s_bag as before. OnlineExpressionDependencyBag, MonitoringUtilitiesDependencyBag and TestManagerDependencyBag hold the rest, read through s_expressionBag, s_monitoringBag and s_testManagerBag. The injection call and the empty InjectionComplete are identical for all four, so they move into an abstract base, InjectedDependencies, rather than being repeated.

With the same missing helper, MessageService now builds only DependencyBag, which declares no test manager provider, and the service comes back. DeviceController works from that same bag. TestExecutionHelper builds TestManagerDependencyBag and throws there, and CreateTestDataAccess throws with it because it shares that group. The error now appears at the call that really needs the missing component.

I consider marking every provider Optional = true instead, as the AP one already is. That would also keep the bag alive, but a missing service would turn into a null provider and then a NullReferenceException in an accessor, losing whatever explanation the injector gives. Every accessor would need its own check and its own message. Keeping the required flags and narrowing what each injection covers preserves the injector's own error.

One bag per service would isolate more finely still, but that means a class and a Lazy for each, and it separates things that are useless alone. Monitoring shows this well: the getter reads the AP provider first and may then need the TM one, so they belong to the same injection. I leave the TM provider required there. If it is missing, MonitoringUtilities still fails even when the AP implementation would have been chosen, just as it does now, only without dragging the other services down.

The base class needs some care. Its constructor calls InjectDependencies with GetType(), which yields the derived bag and not InjectedDependencies, so the attributed properties are looked up on the class that declares them. The injected properties have private setters, so I derive each bag directly from the base and declare its properties in that bag, never inheriting one bag from another. The properties have no initialisers, and nothing in the derived classes runs afterwards that could overwrite what the base constructor filled in.

Thread safety stays as it is for each group. Each new Lazy uses the same constructor as s_bag, so concurrent first readers of one group wait for a single instance. Two threads touching different groups can now run two injections at the same time, where earlier they would have queued on one Lazy. The component model is presumably prepared for that, since other plug-ins probably inject in parallel as well, but it is worth checking.

One consequence callers can notice is timing. A missing test manager component used to show up on the very first access of anything; now it shows up when a test manager service is first requested, possibly much later. I accept that, because it is precisely the isolation wanted. When everything is installed the accessors return the same kinds of service from the same attributes. Asking for MessageService and later MonitoringUtilities simply runs two smaller injections instead of one large one.

The public shape of APEnvironment does not move: names and return types of the accessors stay. The providers that leave DependencyBag are the one thing that could affect code elsewhere, if something built a DependencyBag directly to read them. It is an internal class meant to be reached through APEnvironment, so that is unlikely, but a search of the project should confirm it. CreateTestDataAccess still calls Create on a provider without the Shared flag, so each call goes on asking for its own instance.

The comments need to follow, since the one on Engine and the one on s_bag both describe a single bag for everything. For tests, I would register every component except the test execution helper and check that MessageService, DeviceController and MonitoringUtilities still resolve while TestExecutionHelper throws. A second case should leave out the TM monitoring component and check that only MonitoringUtilities fails. A third, with all components present, should read every accessor once, which would catch a provider placed in the wrong bag or not found through the base constructor.

@@ -19,8 +19,9 @@
     internal static class APEnvironment
     {
         /// <summary>
-        /// Every accessor goes through s_bag.Value, so the first access of any of them builds the
-        /// bag and runs injection.
+        /// Every accessor goes through a lazily built bag, so the first access of any service in a
+        /// group builds the bag of that group and runs its injection. The general platform
+        /// services come from s_bag and do not depend on the components of the other groups.
         /// </summary>
         public static IEngine9 Engine
 		{
@@ -48,11 +49,11 @@
 		/// </summary>
 		public static ITestDataAccess CreateTestDataAccess()
 		{
-			return s_bag.Value.TestDataAccessProvider.Create();
+			return s_testManagerBag.Value.TestDataAccessProvider.Create();
 		}
 		public static IArgumentsHelper ArgumentsHelper
 		{
-			get { return s_bag.Value.ArgumentsHelperProvider.Value; }
+			get { return s_expressionBag.Value.ArgumentsHelperProvider.Value; }
 		}
 		public static IDeviceController DeviceController
 		{
@@ -60,7 +61,7 @@
 		}
 		public static IOnlineExpressionInterpreter OnlineExpressionInterpreter
 		{
-			get { return s_bag.Value.OnlineExpressionInterpreterProvider.Value; }
+			get { return s_expressionBag.Value.OnlineExpressionInterpreterProvider.Value; }
 		}
 
 		/// <summary>
@@ -73,7 +74,7 @@
 			{
 				if (s_monitoringUtilities == null)
 				{
-					var apProvider = s_bag.Value.APMonitoringUtilitiesProvider;
+					var apProvider = s_monitoringBag.Value.APMonitoringUtilitiesProvider;
 					// The AP provider is injected with Optional = true, so the provider itself may
 					// be null and is checked before reading Value.
 					var provider = apProvider != null ? apProvider.Value : null;
@@ -86,7 +87,7 @@
 					// back to the required TM implementation.
 					if (s_monitoringUtilities == null)
 					{
-						s_monitoringUtilities = s_bag.Value.TMMonitoringUtilitiesProvider.Value;
+						s_monitoringUtilities = s_monitoringBag.Value.TMMonitoringUtilitiesProvider.Value;
 					}
 				}
 
@@ -96,7 +97,7 @@
 
 		public static ITestExecutionHelper2 TestExecutionHelper
 		{
-			get { return s_bag.Value.TestExecutionHelperProvider.Value; }
+			get { return s_testManagerBag.Value.TestExecutionHelperProvider.Value; }
 		}
 
 
@@ -110,30 +111,61 @@
 
 		/// <summary>
 		/// Lazy with a factory defaults to thread-safe ExecutionAndPublication mode, so only one
-		/// DependencyBag is created and injected.
+		/// DependencyBag is created and injected. The same holds for each of the bags below.
+		/// A Lazy also keeps an exception thrown by its factory, which is why every group has its
+		/// own: a component missing in one group leaves the services of the others usable.
 		/// </summary>
 		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
-	}
-
+
+		/// <summary>
+		/// Built on the first access of ArgumentsHelper or OnlineExpressionInterpreter.
+		/// </summary>
+		private static Lazy<OnlineExpressionDependencyBag> s_expressionBag =
+			new Lazy<OnlineExpressionDependencyBag>(() => new OnlineExpressionDependencyBag());
+
+		/// <summary>
+		/// Built when MonitoringUtilities selects its implementation.
+		/// </summary>
+		private static Lazy<MonitoringUtilitiesDependencyBag> s_monitoringBag =
+			new Lazy<MonitoringUtilitiesDependencyBag>(() => new MonitoringUtilitiesDependencyBag());
+
+		/// <summary>
+		/// Built on the first call of CreateTestDataAccess or access of TestExecutionHelper.
+		/// </summary>
+		private static Lazy<TestManagerDependencyBag> s_testManagerBag =
+			new Lazy<TestManagerDependencyBag>(() => new TestManagerDependencyBag());
+	}
+
+	/// <summary>
+	/// Runs the injection for one group of services. Each group derives directly from this class
+	/// and declares all of its providers itself.
+	/// </summary>
+	internal abstract class InjectedDependencies : IDependencyInjectable
+	{
+		/// <summary>
+		/// Filling happens in the constructor, so the providers are set by the time the Lazy hands
+		/// out the bag. The runtime type is passed so that the attributed properties of the derived
+		/// bag are found.
+		/// </summary>
+		protected InjectedDependencies()
+		{
+			PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
+		}
+
+		/// <summary>
+		/// Required by IDependencyInjectable, and there is nothing to do once injection finishes.
+		/// </summary>
+		public void InjectionComplete()
+		{
+		}
+	}
+
+	/// <summary>
+	/// The general platform services.
+	/// </summary>
 	// Make it internal for now, unless we want other plugins to share.
-	internal class DependencyBag : IDependencyInjectable
-	{
-		/// <summary>
-		/// Filling happens in the constructor, so the providers are set by the time the Lazy hands
-		/// out the bag. The runtime type is passed so that the attributed properties are found.
-		/// </summary>
-		public DependencyBag()
-		{
-			PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
-		}
-
-		/// <summary>
-		/// Required by IDependencyInjectable, and there is nothing to do once injection finishes.
-		/// </summary>
-		public void InjectionComplete()
-		{
-		}
-
+	internal class DependencyBag : InjectedDependencies
+	{
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
 
@@ -149,30 +181,48 @@
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IOnlineManager> OnlineMgrProvider { get; private set; }
 
+        [InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<IDeviceController> DeviceControllerProvider { get; private set; }
+	}
+
+	/// <summary>
+	/// The services used to evaluate online expressions.
+	/// </summary>
+	internal class OnlineExpressionDependencyBag : InjectedDependencies
+	{
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<IOnlineExpressionInterpreter> OnlineExpressionInterpreterProvider { get; private set; }
+        
+		[InjectSpecificInstance("{FA128F1C-8E99-49f7-AA5E-B6D4A81E21DF}", Shared = true)]
+		public ISharedSingleInstanceProvider<IArgumentsHelper> ArgumentsHelperProvider { get; private set; }
+	}
+
+	/// <summary>
+	/// The two candidates between which APEnvironment.MonitoringUtilities selects.
+	/// </summary>
+	internal class MonitoringUtilitiesDependencyBag : InjectedDependencies
+	{
+		[InjectSpecificInstance("{95738fa6-6255-41b2-a4e7-86210afeb1e9}", Shared = true, Optional = true)]
+		public ISharedSingleInstanceProvider<IMonitoringUtilities> APMonitoringUtilitiesProvider { get; private set; }
+
+		/// <summary>
+		/// Optional = false makes this provider the required fallback for MonitoringUtilities.
+		/// </summary>
+		[InjectSpecificInstance("{0303F812-345C-458A-9647-0DDB69D17C05}", Shared = true, Optional = false)]
+		public ISharedSingleInstanceProvider<IMonitoringUtilities> TMMonitoringUtilitiesProvider { get; private set; }
+	}
+
+	/// <summary>
+	/// The services of the test manager.
+	/// </summary>
+	internal class TestManagerDependencyBag : InjectedDependencies
+	{
 		/// <summary>
 		/// Unlike the others, this attribute has no Shared flag, and the property type is the
 		/// non-shared provider used through Create.
 		/// </summary>
 		[InjectSpecificInstance("{1FD4471B-ADB6-4d84-8785-9D787115F666}")]
 		public ISingleInstanceProvider<ITestDataAccess> TestDataAccessProvider { get; private set; }
-
-		[InjectSpecificInstance("{FA128F1C-8E99-49f7-AA5E-B6D4A81E21DF}", Shared = true)]
-		public ISharedSingleInstanceProvider<IArgumentsHelper> ArgumentsHelperProvider { get; private set; }
-
-        [InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<IDeviceController> DeviceControllerProvider { get; private set; }
-
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<IOnlineExpressionInterpreter> OnlineExpressionInterpreterProvider { get; private set; }
-        
-		[InjectSpecificInstance("{95738fa6-6255-41b2-a4e7-86210afeb1e9}", Shared = true, Optional = true)]
-		public ISharedSingleInstanceProvider<IMonitoringUtilities> APMonitoringUtilitiesProvider { get; private set; }
-
-		/// <summary>
-		/// Optional = false makes this provider the required fallback for MonitoringUtilities.
-		/// </summary>
-		[InjectSpecificInstance("{0303F812-345C-458A-9647-0DDB69D17C05}", Shared = true, Optional = false)]
-		public ISharedSingleInstanceProvider<IMonitoringUtilities> TMMonitoringUtilitiesProvider { get; private set; }
 
 		[InjectSpecificInstance("{DA4C9DA1-2AEA-4677-9C8F-8697C36744B8}", Shared = true)]
 		public ISharedSingleInstanceProvider<ITestExecutionHelper2> TestExecutionHelperProvider { get; private set; }
